Callers of AddDeleteUpdateGetFloor always get every column of the floor table in the JSON, even when a screen needs only an id and a name. Let a caller optionally say which columns it wants, so responses stay small. Calls that don't ask must get what they get today.

AddDeleteUpdateGetFloor takes only the FloorMasterBO, and when the data set holds at least one table it passes dataSet.Tables[0] whole to JsonConvert.SerializeObject. The caller therefore has no say in the shape of the JSON: whatever columns come back all go into the string. For a dropdown, which probably needs only an identifier and a name, the rest is dead weight repeated on every row.

I want the choice to be an optional last argument that defaults to null. Call sites that pass just the floor object still compile and skip the selection entirely. Putting the list on FloorMasterBO would mix a display choice into the floor record and would touch another type. Trimming the table just before serialization also leaves the database side alone. DataView.ToTable does the projection, with its distinct flag false so that two floors with equal remaining values both stay in the result.

Unknown names need care. ToTable throws on a column that does not exist, and by then the procedure has already run, so a typo in a column name would probably make a completed add or update look like a failure. I walk the table's own columns instead and keep those that were requested, ignoring case. That drops unknown names, makes repeated names harmless and preserves the table's column order. If nothing matches, or the array is empty, the whole table is serialized as it is now. RecordCount still reads the row count of dataSet.Tables[0], which the projection does not alter.

Suppose the table has one row with FloorMasterId 3, FloorName "First" and Quantity 12. Today the JSON is [{"FloorMasterId":3,"FloorName":"First","Quantity":12}], and it stays so without the new argument. Asking for "floorname" and "FloorMasterId" gives [{"FloorMasterId":3,"FloorName":"First"}]. Asking only for "Colour" gives the full row. Tests should pin those cases, plus a repeated name and two rows that become identical after trimming, where both must survive and RecordCount must be 2.

@@ -39,7 +39,12 @@
         /// Every floor field is sent whatever the Action is, including BuildingMasterId, which
         /// links the floor to its building.
         /// </summary>
-        public ResponseFloorMasterBO AddDeleteUpdateGetFloor(FloorMasterBO objFloorMaster)
+        /// <param name="objFloorMaster">The floor fields and the Action to run.</param>
+        /// <param name="columns">
+        /// Columns to keep in FloorJSONData, matched without regard to case. Unknown names are
+        /// ignored; when nothing matches, or nothing is passed, every column is returned.
+        /// </param>
+        public ResponseFloorMasterBO AddDeleteUpdateGetFloor(FloorMasterBO objFloorMaster, string[] columns = null)
         {
             var floorJSONData = string.Empty;
             ResponseFloorMasterBO objResponse = new ResponseFloorMasterBO();
@@ -76,7 +81,24 @@
                     {
                         // Only the first table is serialized. For example, a result of two tables
                         // still yields JSON for table 0 alone.
-                        floorJSONData = JsonConvert.SerializeObject(dataSet.Tables[0]);
+                        DataTable floors = dataSet.Tables[0];
+                        if (columns != null)
+                        {
+                            // The procedure has already run, so an unknown name must not throw here.
+                            List<string> kept = new List<string>();
+                            foreach (DataColumn column in floors.Columns)
+                            {
+                                if (Array.Exists(columns, name => string.Equals(name, column.ColumnName, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    kept.Add(column.ColumnName);
+                                }
+                            }
+                            if (kept.Count > 0)
+                            {
+                                floors = floors.DefaultView.ToTable(false, kept.ToArray());
+                            }
+                        }
+                        floorJSONData = JsonConvert.SerializeObject(floors);
                     }
                     // With zero tables the record count is 0.
                     objResponse.RecordCount = dataSet.Tables.Count > 0 ? dataSet.Tables[0].Rows.Count : 0;
